The setup comparison can say that a section has changed, but not what changed within it. A caller learns that some device, installation, sensor set, location or station layout differs, yet has no way to find out which one, even though the comparison holds a record for each under its own key. Let callers ask, for each of these five sections, which keys have changes, in a predictable order, with an empty answer when nothing in that section changed. This lets code reviewing or accepting changes point at the affected items. The existing yes/no answers must stay as they are.

The comparison works from dictionaries of change records, one each for devices, installations, sensor sets, locations and layouts. Every section flag, such as IsInstallationChanged or IsLocationChanged, passes its dictionary to HasAnyChanges with a test that reads AnyChanges on a record, and hands back a single bool. As the header comment says, the scan stops at the first record whose flag is set. That suits a yes/no question, but the key under which the record was found is dropped on the way out.

So the gap is one of exposure rather than of missing data. The keys are already there, uint for devices and int for the other four sections, and each record already knows whether it changed. Nothing public connects the two. I know that the project context has an AcceptChanges member taking this helper, so whatever implements it can currently branch only on whole sections or, for sensors and layouts, on the kind of change, not on single records. If it wants to act on one installation, it probably has to compare the setups again itself.

The simplest answer would be to publish the dictionaries. I don't want that: it would hand out mutable internal state, push the null case onto every caller, and leave each of them to filter out records that report no change. Returning the change records alone would avoid the filtering but still lose the identity. Keys are the smallest thing that answers the question, and they carry no reference into the helper's own data.

I therefore want one method per section, GetChangedDeviceKeys, GetChangedInstallationKeys, GetChangedSensorsKeys, GetChangedLocationKeys and GetChangedLayoutKeys, each sitting beside the flag it refines. They are methods rather than properties because each call does a full scan and builds a new list, and a property would suggest something cheaper and more stable. A fresh list also means that a caller who adds or removes entries affects nobody else.

The shared work goes into a private GetChangedKeys that mirrors the shape of HasAnyChanges: same dictionary parameter, same test delegate. I keep the two separate instead of defining the flags as "the list is not empty". The flags stop early today, and making them collect and sort every key just to yield a bool would be a poor trade. What matters is that both use the identical AnyChanges test on the same dictionary, so a section's flag is true exactly when its list has at least one entry.

Order needs a decision. Dictionary enumeration order is not something a caller should rely on, so I sort the keys before returning them. That is why the new helper asks for IComparable of the key type on top of the struct constraint; uint and int both satisfy it, so no section needs a special case. Sorting costs little for the handful of entries a project probably has, and it makes both displayed results and assertions steady.

Take an installation dictionary with entries 7, 2 and 4, where 7 and 4 report changes and 2 does not. Under the present lines IsInstallationChanged gives true, and that is all a caller can learn. With the new method the flag still gives true, and GetChangedInstallationKeys gives 4 then 7, leaving out 2. If the sensor dictionary is null, IsSensorsChanged gives false today and continues to; GetChangedSensorsKeys gives an empty list, never null, so a caller can loop over it directly.

The filter on AnyChanges matters even if the builder happens to store only changed records. I would still have to check whether it also stores records for items that turned out equal, and with the test in place the answer is right either way. The same applies to the meaning of a key: I describe the results as keys of the change records, not as positions or names, because what they index in the two setups is settled where the dictionaries are filled.

Two things stay out of scope. The project type and the data selection have no keyed records, so their flags already say everything there is to say about them. The narrower sensor and layout flags, for single channels or for pumps and well, also keep their yes/no form; a key list for each would multiply the public surface without a clear need. The header comment has to change, though, since it sums up how the class answers questions and would otherwise cover only the flags.

Tests should compare a project with its unmodified clone and expect five empty lists, then change one installation's sensors and expect GetChangedSensorsKeys to be non-empty while GetChangedDeviceKeys and GetChangedLayoutKeys stay empty, in line with the flags. Ordering is best pinned through the internal constructor, if the test project can reach it, with keys inserted as 7, 2, 4. One more case should alter a returned list and call again, to show that the second result is unaffected.

@@ -4,7 +4,9 @@
  * record. Create leaves construction to ProjectSetupComparerBuilder; the internal constructor only
  * stores what it receives. Each section flag scans its dictionary with HasAnyChanges and stops at
  * the first record whose chosen flag is set. AnyChanges combines the project-type check with the
- * section flags once and caches the answer.
+ * section flags once and caches the answer. The GetChanged...Keys methods answer the finer question
+ * of which records in a section report a change: they scan the whole dictionary and return the
+ * matching keys in ascending order.
  */
 namespace BriraRa.Project.General
 {
@@ -103,11 +105,25 @@
 			get { return this.HasAnyChanges(this.modifiedDevices, x => x.AnyChanges); }
 		}
 
+		/// <summary>
+		/// Keys of the device records that report a change; empty exactly when IsDeviceChanged is
+		/// false. Like its siblings for the other sections, every call returns a new list.
+		/// </summary>
+		public IList<uint> GetChangedDeviceKeys()
+		{
+			return this.GetChangedKeys(this.modifiedDevices, x => x.AnyChanges);
+		}
+
 		public bool IsInstallationChanged
 		{
 			get { return this.HasAnyChanges(this.modifiedInstallations, x => x.AnyChanges); }
 		}
 
+		public IList<int> GetChangedInstallationKeys()
+		{
+			return this.GetChangedKeys(this.modifiedInstallations, x => x.AnyChanges);
+		}
+
 		/// <summary>
 		/// The only flag that reads the two setups themselves rather than the change records.
 		/// </summary>
@@ -119,6 +135,15 @@
 		public bool IsSensorsChanged
 		{
 			get { return this.HasAnyChanges(this.modifiedSensors, x => x.AnyChanges); }
+		}
+
+		/// <summary>
+		/// Tells which sensor sets changed, whereas the channel flags below tell what kind of
+		/// change occurred in any of them.
+		/// </summary>
+		public IList<int> GetChangedSensorsKeys()
+		{
+			return this.GetChangedKeys(this.modifiedSensors, x => x.AnyChanges);
 		}
 
 		/// <summary>
@@ -201,9 +226,19 @@
 			get { return this.HasAnyChanges(this.modifiedLocations, x => x.AnyChanges); }
 		}
 
+		public IList<int> GetChangedLocationKeys()
+		{
+			return this.GetChangedKeys(this.modifiedLocations, x => x.AnyChanges);
+		}
+
 		public bool IsStationLayoutChanged
 		{
 			get { return this.HasAnyChanges(this.modifiedLayouts, x => x.AnyChanges); }
+		}
+
+		public IList<int> GetChangedLayoutKeys()
+		{
+			return this.GetChangedKeys(this.modifiedLayouts, x => x.AnyChanges);
 		}
 
 		/// <summary>
@@ -261,5 +296,29 @@
 
 			return results;
 		}
+
+		/// <summary>
+		/// Collects the key of every entry that passes the test. A null or empty dictionary gives
+		/// an empty list. The keys are sorted because dictionary order is not guaranteed.
+		/// </summary>
+		private IList<K> GetChangedKeys<K, V>(IDictionary<K, V> dictionnary, Func<V, bool> test)
+			where K : struct, IComparable<K>
+			where V : IAnyChanges
+		{
+			var keys = new List<K>();
+			if (dictionnary != null)
+			{
+				foreach (var entry in dictionnary)
+				{
+					if (test(entry.Value))
+					{
+						keys.Add(entry.Key);
+					}
+				}
+			}
+
+			keys.Sort();
+			return keys;
+		}
 	}
 }
